The MV-1/MV-2 reprint grid fails with an unhandled exception when one of its posted numeric search values cannot be converted. Examples are a fleet number of "12A", or one too large for its type. The table then gets a server error instead of the JSON it expects. A value like that should give a normal grid response with no rows, echoing the request's sEcho, in the same form as when access is denied. It must not be treated as if the field were blank. Blank values and valid numbers must keep working as they do today.

FillMv1Mv2Grid takes five numbers straight out of Request.Form: AccountNo, FleetNo, FleetExpYear, SupNbr and FleetExpMonth. Each of them goes through the same conditional expression. If the trimmed text is empty, the result is -1, and otherwise the text goes to Convert.ToInt32 or Convert.ToInt16. The only case these expressions anticipate is a blank field. Anything else is assumed to be a number that fits the target type.

That assumption is weak, because this action reads raw form text and not a bound model. A bound model with a bad number normally produces a ModelState error that the caller can inspect. Here the conversion itself is the only check, and it reports a problem by throwing. Nothing around the conversions catches the exception, so it leaves the action, and the request probably ends as a server error.

Take FleetNo posted as "12A". The trimmed text is not empty, so Convert.ToInt16 runs and throws a FormatException. FleetNo posted as "40000" is made only of digits, but it is above 32767, so the same call throws an OverflowException. An AccountNo of "3000000000" does the same in Convert.ToInt32. In all three cases the client asked for table rows and receives no table JSON at all.

This does not need a strange client. The grid asks for rows on paging and sorting, and the page probably sends whatever is in the search panel at that moment. A user who runs a good search, starts to retype the fleet number and then clicks a column header could send a half-finished value. I have not confirmed how the page script collects the fields, but the action should cope with such a value either way.

The method already has a suitable answer for a request it will not serve. When extractErrors finds something in accessErrors, it returns JSON with the request's sEcho, zero for both counts, an empty aaData and isClientSideDataTableEnabled set to false. The client therefore already has to handle that response. Using it for an unreadable number adds no new contract between the page and the server, and the table simply shows no rows.

The tempting shortcut is to let a failed conversion fall back to -1, since that is what a blank field gives. I reject that because -1 stands for "not supplied". If SupNbr is "1x" and becomes -1, the request turns into one without a supplement number, and it could list vehicles the user did not ask for. An empty grid is an honest result for a search that cannot be understood, whereas a widened one is misleading.

Wrapping the conversions in a try block that catches FormatException and OverflowException would also work, but it uses exceptions for ordinary user input. It would also leave five near-identical expressions in place. TryParse fits better: it returns false for both malformed and out-of-range text. For the text that it accepts, it follows the same integer rules and current culture as the Convert calls on strings.

I put the reading into two small private methods. tryReadGridInt32 fetches the form value, trims it, gives -1 and true for empty text, and otherwise returns the result of int.TryParse. tryReadGridInt16 builds on it and adds the range test against short.MinValue and short.MaxValue before converting. The blank rule is then written once. Both are private, so MVC does not expose them as actions.

In the action, the five reads sit in one condition joined with ||, each negated. The first failure returns the empty response. If execution passes the condition, every read has returned true, so the compiler accepts all five variables as assigned and the code below can use them as before. Their names and types stay the same, so the code that uses them needs no adjustment.

The check comes before the text filters are read, so an unreadable request stops before any of the work that follows in the method. This is also where the exception stops it today, so such a request gains no new side effects. What changes is the answer: it becomes a response the grid can draw. Because sEcho is copied from param, the client can still match the reply to the request that caused it.

With two places needing the same empty answer, I move it into emptyMv1Mv2Grid and call it from both. The denied case keeps its exact fields and values, including the literal false for isClientSideDataTableEnabled, so its JSON does not change. Copying the anonymous object a second time would work today, but the two copies could drift apart, and the page needs them to look alike.

Some inputs deserve care because they must not change. A SupNbr of "" or of spaces only still gives -1 and the request continues. " 12 " still gives 12, and "-5" is still read as -5, because the goal is to handle text that cannot be converted and not to add business rules. I also leave a blank account, fleet or year alone, because the present lines deliberately accept it as -1, and refusing it would be a separate decision.

Going back to the first example, FleetNo "12A" with valid other fields now makes tryReadGridInt16 return false, and the response has iTotalRecords 0 and an empty aaData. FleetNo "40000" parses as an int, fails the comparison with short.MaxValue, and gets the same response. FleetNo "12" gives 12 and goes on as it does now. The cost is that the grid does not say which field is wrong. Its JSON has no field for a message, so I accept that.

A test should post each of the five keys once with letters and once with a number that is too large, and expect the empty response with the sEcho that was sent. It should also check that 32767 is accepted for FleetNo and 32768 is not, and that a blank SupNbr still reaches the vehicle query as -1. A last case should pin the denied response, since it now comes from the shared method. The comments that describe how values are read have to follow the new behaviour, because the old one says that other values go through Convert.

@@ -7,7 +7,8 @@
  * writes account, fleet, expiry and supplement into webContext and fetches the first block of
  * vehicles only to set disableCCGenerate, which page setup reads to enable or disable Generate.
  * The grid rows are loaded separately through FillMv1Mv2Grid, which repeats the access check and
- * fleet lookup from raw form values and answers with DataTables JSON.
+ * fleet lookup from raw form values and answers with DataTables JSON. A posted number that cannot
+ * be read gives an empty grid, the same answer as when access is denied.
  */
 using System;
 using System.Collections;
@@ -339,7 +340,10 @@
 
         }
 
-        //For paging
+        /// <summary>
+        /// Serves one block of grid rows for paging and sorting. When one of the posted numbers is
+        /// malformed or out of range, the answer is an empty grid and no search is made.
+        /// </summary>
         public ActionResult FillMv1Mv2Grid(JQueryDataTableParamModel param)
         {
             // Unlike the handlers above, this has no NonAction and is reachable as an action for
@@ -348,16 +352,24 @@
             int totalRecordCount = 0;
             ReprintcabcardVM reprintMV1MV2VM = new ReprintcabcardVM();
             //If user is r, get the Account Number, FleetNumber, FltExpYear from the Search panel
-            int accountNbr = (Request.Form["AccountNo"].ToString().Trim() == string.Empty ? -1 : Convert.ToInt32(Request.Form["AccountNo"]));
-            // Blank values, including whitespace-only ones, become -1; other values go through
-            // Convert, so they must be numeric. The form keys used here (FleetNo, FleetExpYear,
+            int accountNbr;
+            short fleetNbr;
+            short fltExpYear;
+            short supNbr;
+            short fltExpMonth;
+
+            // Blank values, including whitespace-only ones, become -1. A value that is not a number
+            // of the right size ends the request with an empty grid; it is not treated as blank,
+            // because that would widen the search. The form keys used here (FleetNo, FleetExpYear,
             // VinNbr, plateNbr, unitNbr) differ from the model property names.
-            short fleetNbr = (Request.Form["FleetNo"].ToString().Trim() == string.Empty ? Convert.ToInt16(-1) : Convert.ToInt16(Request.Form["FleetNo"]));
-            short fltExpYear = (Request.Form["FleetExpYear"].ToString().Trim() == string.Empty ? Convert.ToInt16(-1) : Convert.ToInt16(Request.Form["FleetExpYear"]));
-            short supNbr = (Request.Form["SupNbr"].ToString().Trim() == string.Empty ? Convert.ToInt16(-1) : Convert.ToInt16(Request.Form["SupNbr"]));
-
-
-            short fltExpMonth = (Request.Form["FleetExpMonth"].ToString().Trim() == string.Empty ? Convert.ToInt16(-1) : Convert.ToInt16(Request.Form["FleetExpMonth"]));
+            if (!tryReadGridInt32("AccountNo", out accountNbr)
+                || !tryReadGridInt16("FleetNo", out fleetNbr)
+                || !tryReadGridInt16("FleetExpYear", out fltExpYear)
+                || !tryReadGridInt16("SupNbr", out supNbr)
+                || !tryReadGridInt16("FleetExpMonth", out fltExpMonth))
+            {
+                return emptyMv1Mv2Grid(param);
+            }
 
             string vin = (Request.Form["VinNbr"].ToString().Trim() == string.Empty ? "" : Convert.ToString(Request.Form["VinNbr"].ToString().Trim()));
             string plateNbr = (Request.Form["plateNbr"].ToString().Trim() == string.Empty ? "" : Convert.ToString(Request.Form["plateNbr"].ToString().Trim()));
@@ -375,16 +387,8 @@
 
                 if (Constants.AppUtil.extractErrors(accessErrors) != null)
                 {
-                    // When access is denied, an empty DataTables response is returned with sEcho
-                    // echoed back, so the client can pair it with its request.
-                    return Json(new
-                    {
-                        sEcho = param.sEcho,
-                        iTotalRecords = 0,
-                        iTotalDisplayRecords = 0,
-                        aaData = new string[0][],
-                        isClientSideDataTableEnabled = false
-                    });
+                    // When access is denied, the grid is answered without any rows.
+                    return emptyMv1Mv2Grid(param);
                 }
             }
 
@@ -455,6 +459,52 @@
                 isClientSideDataTableEnabled = (totalRecordCount > Convert.ToInt32(Constants.UtilSettings.CLIENT_SIDE_MAX_RECORDS))
             });
         }
+
+        /// <summary>
+        /// Builds a DataTables response without rows. sEcho is echoed back, so the client can pair
+        /// the response with its request.
+        /// </summary>
+        private ActionResult emptyMv1Mv2Grid(JQueryDataTableParamModel param)
+        {
+            return Json(new
+            {
+                sEcho = param.sEcho,
+                iTotalRecords = 0,
+                iTotalDisplayRecords = 0,
+                aaData = new string[0][],
+                isClientSideDataTableEnabled = false
+            });
+        }
+
+        /// <summary>
+        /// Reads a posted number for the grid. A blank value gives -1 and counts as read; the
+        /// result is false only when the text is not a number or does not fit an int.
+        /// </summary>
+        private bool tryReadGridInt32(string formKey, out int value)
+        {
+            string postedValue = Request.Form[formKey].ToString().Trim();
+            if (postedValue == string.Empty)
+            {
+                value = -1;
+                return true;
+            }
+            return int.TryParse(postedValue, out value);
+        }
+
+        /// <summary>
+        /// Same as tryReadGridInt32, but also returns false for a number that does not fit a short.
+        /// </summary>
+        private bool tryReadGridInt16(string formKey, out short value)
+        {
+            int number;
+            value = -1;
+            if (!tryReadGridInt32(formKey, out number) || number < short.MinValue || number > short.MaxValue)
+            {
+                return false;
+            }
+            value = Convert.ToInt16(number);
+            return true;
+        }
         #endregion
     }
 }
